The pen-scope recording task says the same things several times. The number of scope types lives in a mutable field that has to agree with the size of the saved-flags array, and only a comment holds the two together. Aborting, passing and failing each spell out their own ending, and the touchscreen calls are buried under long repeated qualifiers. Please tidy this so that each fact and each step is stated once. Device calls, their order and the reported results must stay as they are, including when a task is aborted before it has started.

The task borrows a device's state: it saves a flag per camera and scope type, leaves only scope type 0 enabled, turns on HAPTRIBO_DATA_PACKETS, and puts everything back at the end. The logic is sound, but the count of scope types is kept in two forms. nScopeTypes is a plain field that Execute sets to 5, and bOriginalScopeTypes is allocated with that value as its second dimension. The restore loop then trusts the field while indexing the array, and the field's own comment admits that the two must match.

Nothing about the number varies at run time, since Execute always assigns the same 5. So nScopeTypes should be a constant, and the list of scope types 0 to 4 belongs in its comment, because that list is what explains the 5. The array then gets a comment of its own that says how it is indexed and when it is filled.

There is a trap in that step. Today the field is 0 until Execute runs, and that is what keeps an early Abort harmless: the inner restore loop never enters its body, so the null array is never touched. If I only turned the field into a constant, the same Abort would index a null array and throw before reporting ABORTED. The implicit zero is doing real work, and I have to replace it with something stated openly.

I do that by starting bOriginalScopeTypes as an empty two-dimensional array and letting the restore loop take its inner bound from GetLength(1). The array then says itself how many flags there are to write back. I prefer this to a null check or a separate "has run" flag, because the check would add a special case and the flag would add a second piece of state to keep in step, which is the awkwardness I am trying to remove. The outer bound stays Device.NumCameras, so the set of cameras visited on restore is decided just as it is now.

Take a device with two cameras. After Execute, the present code has nScopeTypes at 5 and a 2 by 5 array, so a restore makes ten NW_SetCamera calls and then writes the report mode back. Under the new code the array has the same shape, GetLength(1) gives 5, and the same ten calls happen in the same camera-then-type order. If Abort comes before Execute on that device, the present code makes no NW_SetCamera call, sets the report mode to the field's default of false, and raises ABORTED. The new code finds a second dimension of 0, makes no NW_SetCamera call either, and goes on to the same false and the same ABORTED.

The second repetition is the ending. Abort restores and raises ABORTED; SetComplete restores and then branches into two RaiseCompletedEvent calls that differ only in the result. One private method that restores and then raises a given result covers all three, and SetComplete picks PASSED or FAILED with a conditional expression. The restore must stay ahead of the event, because a handler may well start using the device as soon as it hears of completion. The IsRunning check stays in SetComplete alone: Abort has no such check now, and moving it into the shared method would silence an abort on a task that is not running.

The third is the report mode. Execute and the restore both call NW_SetReportMode with the same device id and the same mode, and only the boolean differs. A small method taking that boolean keeps the mode for both writes in one place. The read into bOriginalMode stays directly before the write in Execute, after the cameras have been switched. I could gather all the saving into one step ahead of the switching, but that would reorder calls to the device, and I have no grounds for assuming that the order is irrelevant.

For the qualifiers I use aliases for TouchScreenInterop, ScopeType and ReportMode rather than importing the whole Durian.Interop.TouchScreen namespace. An import would bring in every type there, and one of them could clash with a name this class already uses. Three aliases name just what is needed and make the device calls short enough to compare at a glance.

I also considered folding the save and restore loops into one walker that takes a delegate. They do share a shape, but their inner bounds now differ on purpose, and two plain nested loops are easier to follow than a callback. Callers should notice nothing: the recording panel hands the result of CreatePenScopesFile straight to SetComplete, and both keep their signatures.

A test would need a stand-in for the interop calls, which probably means some work outside this class. It should pin down that a full run followed by SetComplete restores a mixed pattern of flags and the earlier report mode before the event is raised, with PASSED for true and FAILED for false. It should also check that Abort before Execute writes no camera flags and still reports ABORTED, and that SetComplete on a task that is not running does nothing.

@@ -8,6 +8,9 @@
 using System;
 using System.Text;
 using System.IO;
+using ReportMode = Durian.Interop.TouchScreen.ReportMode;
+using ScopeType = Durian.Interop.TouchScreen.ScopeType;
+using TouchScreenInterop = Durian.Interop.TouchScreen.TouchScreenInterop;
 
 namespace BlackBox.Core.Tasks {
 	public class RecordPenScopesTask : AbstractTask {
@@ -23,8 +26,6 @@
 		/// </summary>
 		private bool bOriginalMode;
 
-		//bool[camera / haptribo, scopetype]
-
 		/// <summary>
 		/// scope types are
 		/// 0 - Pen Sensor
@@ -33,13 +34,13 @@
 		/// 3 - Motion
 		/// 4 - Pen senosr data packets
 		/// </summary>
-		private bool[,] bOriginalScopeTypes;
+		private const uint nScopeTypes = 5;
 
 		/// <summary>
-		/// Set to 5 in Execute, and must match the second dimension of the saved-flags array that
-		/// the restore loop reads.
+		/// Flags saved by Execute, indexed as bool[camera / haptribo, scopetype]. Empty until
+		/// Execute has run, so that an earlier restore writes no camera flags.
 		/// </summary>
-		private uint nScopeTypes;
+		private bool[,] bOriginalScopeTypes = new bool[0, 0];
 
 		public RecordPenScopesTask(string name, int runLimit) : base(name, runLimit) { }
 
@@ -47,22 +48,21 @@
 
 		protected override void Execute() {
 			packageService = Context["package"] as BlackBox.Core.Services.IPackageService;
-			nScopeTypes = 5;
 			bOriginalScopeTypes = new bool[Device.NumCameras, nScopeTypes];
 			UpdateSettings();
 			RaiseStartEvent(-1);
 			for (uint i = 0; i < Device.NumCameras; i++) {
 				for (uint j = 0; j < nScopeTypes; j++) {
-					bOriginalScopeTypes[i, j] = Durian.Interop.TouchScreen.TouchScreenInterop.NW_GetCamera(Device.Id, i, 0, (Durian.Interop.TouchScreen.ScopeType)j);
+					bOriginalScopeTypes[i, j] = TouchScreenInterop.NW_GetCamera(Device.Id, i, 0, (ScopeType)j);
 				}
 			}
 			for (uint j = 0; j < nScopeTypes; j++) {
 				// With j == 0, only scope type 0 stays enabled, and the other four types are
 				// turned off on all cameras.
-				Durian.Interop.TouchScreen.TouchScreenInterop.NW_SetAllCameras(Device.Id, (Durian.Interop.TouchScreen.ScopeType)j, j == 0);
+				TouchScreenInterop.NW_SetAllCameras(Device.Id, (ScopeType)j, j == 0);
 			}
-			bOriginalMode = Durian.Interop.TouchScreen.TouchScreenInterop.NW_IsReportModeOn(Device.Id, Durian.Interop.TouchScreen.ReportMode.HAPTRIBO_DATA_PACKETS);
-			Durian.Interop.TouchScreen.TouchScreenInterop.NW_SetReportMode(Device.Id, Durian.Interop.TouchScreen.ReportMode.HAPTRIBO_DATA_PACKETS, true);
+			bOriginalMode = TouchScreenInterop.NW_IsReportModeOn(Device.Id, ReportMode.HAPTRIBO_DATA_PACKETS);
+			SetDataPacketsMode(true);
 		}
 
 		private void UpdateSettings() {
@@ -77,8 +77,7 @@
 		}
 
 		public override void Abort() {
-			RestoreOriginalSettings();
-			RaiseCompletedEvent(TaskResult.ABORTED, null);
+			RestoreAndComplete(TaskResult.ABORTED);
 		}
 
 		public bool CreatePenScopesFile(StringBuilder fileContent) {
@@ -102,23 +101,30 @@
 			// Only a running task restores settings and reports PASSED or FAILED; otherwise
 			// nothing happens.
 			if (IsRunning) {
-				RestoreOriginalSettings();
-				if (bSuccess) {
-					RaiseCompletedEvent(TaskResult.PASSED, null);
-				}
-				else {
-					RaiseCompletedEvent(TaskResult.FAILED, null);
-				}
+				RestoreAndComplete(bSuccess ? TaskResult.PASSED : TaskResult.FAILED);
 			}
+		}
+
+		/// <summary>
+		/// Common ending of every run: the device is restored before the result is reported.
+		/// </summary>
+		private void RestoreAndComplete(TaskResult result) {
+			RestoreOriginalSettings();
+			RaiseCompletedEvent(result, null);
 		}
 
 		private void RestoreOriginalSettings() {
 			for (uint i = 0; i < Device.NumCameras; i++) {
-				for (uint j = 0; j < nScopeTypes; j++) {
-					Durian.Interop.TouchScreen.TouchScreenInterop.NW_SetCamera(Device.Id, i, 0, (Durian.Interop.TouchScreen.ScopeType)j, bOriginalScopeTypes[i, j]);
+				// The saved array sets the bound, which is 0 if Execute has not run.
+				for (uint j = 0; j < bOriginalScopeTypes.GetLength(1); j++) {
+					TouchScreenInterop.NW_SetCamera(Device.Id, i, 0, (ScopeType)j, bOriginalScopeTypes[i, j]);
 				}
 			}
-			Durian.Interop.TouchScreen.TouchScreenInterop.NW_SetReportMode(Device.Id, Durian.Interop.TouchScreen.ReportMode.HAPTRIBO_DATA_PACKETS, bOriginalMode);
+			SetDataPacketsMode(bOriginalMode);
+		}
+
+		private void SetDataPacketsMode(bool bOn) {
+			TouchScreenInterop.NW_SetReportMode(Device.Id, ReportMode.HAPTRIBO_DATA_PACKETS, bOn);
 		}
 	}
 }
